The origin-distance estimate for a list of curves can come out far too small. Its summary promises start and end points, yet as soon as one curve starts away from the origin, only start points count. A line running from 1 to 100 units out is reported as 1, and anyone scaling a tolerance or bound from that value gets one that is too tight. Callers should be able to ask for an estimate that takes the whole run of every curve into account. Existing calls must keep their present results, and the description should say what is really measured.

EstimateMaxDistToOrigin begins with maxStart at 0.0 and walks the curves, measuring curve.StartPoint.Length(). Curve samples come into play only in the fallback, and the comment above the DoubleCompare.Positive(maxStart) check says when that is: every start point compares as non-positive. So one start point away from the origin is enough to settle the answer, and nothing beyond the start points is looked at. The summary speaks of start and end points, which is not what happens.

Two inputs show the gap. Take a single line from (1, 0, 0) to (100, 0, 0): the present result is 1, although the curve reaches 100. Take two curves, one leaving the origin and reaching 50, the other a short one starting at distance 2 and staying near there: the present result is 2, because the second curve's start point keeps the first from being sampled. Remove the second curve and the fallback finds the first one's reach, so adding a curve can shrink the estimate. With the whole run requested, the first input gives 100 and the second 50, provided the samples include the curve ends, which SampleCurve probably does but which still has to be checked.

I make this a choice for the caller and leave the default as it is. Sampling every curve costs more than reading a start point, and a larger estimate changes whatever is derived from it. The translation code already multiplies the sibling estimate for edge uses by 1e-5 to get a tolerance, so these numbers do steer geometry decisions, and a silent jump in the curve estimate would be risky. I put the choice in a second overload with an alongCurves flag, and the one-argument form passes false. An optional parameter would read almost the same, but it would replace the existing signature, and assemblies compiled against it would need rebuilding.

I considered adding only the end points, as the old summary suggests. That would still miss an arc that bulges away from the origin between two near ends, whereas samples cover that case. The fallback already takes the farthest sample over NaturalInterval, so the measurement exists. I move that expression into a small private helper, FarthestSampleDistance, so that both paths measure a curve in the same way, and the fallback calls it in place of its inline version.

The new path runs after the start points are gathered and begins from maxStart, so a sampled estimate never drops below the start-point one even if sampling skips the exact start. It raises the value only on DoubleCompare.Greater. I do not borrow the fallback's GreaterOrEqual: if that comparison is tolerant, as it probably is, a sample slightly under the current maximum could replace it. That hardly matters from a zero default, but it would matter here. The fallback keeps its own comparison, so its results stay put.

Some edges deserve care. An empty list gives 0.0 with either flag value, since neither loop has anything to visit. Max throws on an empty sample set, and with alongCurves set that can now happen even when a start point is away from the origin; the helper's comment says so. The result remains an estimate, because a peak between two samples can be missed. A curve whose natural interval is much longer than its used part would give a generous value, and how such curves behave here still has to be checked.

Tests should pin down the line from 1 to 100 under both flag values, expecting 1 without sampling and about 100 with it. The two-curve case should give 2 and about 50. When all curves start at the origin, both flag values should agree within the comparison tolerance, and an empty list should yield 0.0 either way. A curve whose start is its farthest point should never report less with the flag than without it.

@@ -27,15 +27,41 @@
         }
 
         /// <summary>
-        /// Calculate the maximum distance to origin of the start and end points of the curves
+        /// Estimate the maximum distance to origin of the curves from their start points. The curves
+        /// are sampled only when no start point has a positive distance to origin.
         /// </summary>
         public static double EstimateMaxDistToOrigin(this List<IwCurve> curves) {
+            return curves.EstimateMaxDistToOrigin(false);
+        }
+
+        /// <summary>
+        /// Estimate the maximum distance to origin of the curves, optionally along their whole run
+        /// </summary>
+        /// <param name="curves">The curves to measure</param>
+        /// <param name="alongCurves">
+        /// True to sample every curve in addition to its start point; false to sample only when no
+        /// start point has a positive distance to origin
+        /// </param>
+        public static double EstimateMaxDistToOrigin(this List<IwCurve> curves, bool alongCurves) {
             double maxStart = 0.0;
             foreach (IwCurve curve in curves) {
                 double start = curve.StartPoint.Length();
                 if (DoubleCompare.Greater(start, maxStart)) {
                     maxStart = start;
                 }
+            }
+
+            if (alongCurves) {
+                // Beginning with the start points keeps the result from falling below them, even
+                // if the samples of a curve miss its exact start.
+                double maxAlong = maxStart;
+                foreach (IwCurve curve in curves) {
+                    double farthest = FarthestSampleDistance(curve);
+                    if (DoubleCompare.Greater(farthest, maxAlong)) {
+                        maxAlong = farthest;
+                    }
+                }
+                return maxAlong;
             }
 
             // The fallback runs only when every start point compares as non-positive, for example
@@ -47,9 +73,7 @@
             } else {
                 //no startPoint exists with a positive distance to origin
                 foreach (IwCurve curve in curves) {
-                    // Each curve is sampled over its natural interval and its farthest sample is
-                    // taken; Max throws if a sample set is empty.
-                    double max = CurveAnalysis.CurveAnalysis.SampleCurve(curve, curve.NaturalInterval).Select(pt => pt.Length()).Max();
+                    double max = FarthestSampleDistance(curve);
                     // GreaterOrEqual lets a curve whose samples all sit at the origin still
                     // replace the zero default.
                     if (DoubleCompare.GreaterOrEqual(max, maxStart)) {
@@ -60,5 +84,13 @@
 
             return maxStart;
         }
+
+        /// <summary>
+        /// Distance to origin of the farthest sample of the curve over its natural interval
+        /// </summary>
+        private static double FarthestSampleDistance(IwCurve curve) {
+            // Max throws if the sample set is empty.
+            return CurveAnalysis.CurveAnalysis.SampleCurve(curve, curve.NaturalInterval).Select(pt => pt.Length()).Max();
+        }
     }
 }
